Clean up how the puzzle's starting layout is written in ThreeLineCalculate. Start and Restart spell out the nine home positions one statement at a time, and Restart then lists the slot–tile pairing twice, once from the slot side and once from the tile side. Nothing ties the two lists together, so a change to the layout can easily leave a slot and its tile disagreeing. The starting arrangement should be stated once and be readable at a glance. Start and Restart must keep producing exactly the same positions and pairs, and no inspector field may change.

Start copies nine local positions into pos, one statement per index, and Restart copies them back with nine mirrored statements. After that, Restart writes eighteen more assignments: nine that point a slot's OnTriggerEnterEvent at a tile, and nine that point a tile's TriggerEvent back at a slot. All of it is literal indexing into colliders, and the reader has to work out the rule by comparing numbers across lines.

The position copies follow a plain rule: entry i of pos belongs to the collider at 9 + i. The pairing has no such rule, because it is a real arrangement: slots 0 to 3 take tiles 14 to 17, then slots 4 to 8 take 12, 11, 9, 10 and 13. That arrangement is data, yet it is stored as statements, and stored twice. The second group is just the inverse of the first, sorted by tile instead of by slot, which makes a mismatch hard to spot. If someone swapped two tiles in the first group and forgot the second, a slot would name one tile while that tile named another slot.

So I want the arrangement held once, as a small array indexed by slot whose values are collider indices, with both directions derived from it in a single loop. The positions become two short loops that share a named count of nine. Since there are as many tiles as slots, that one count also serves as the offset of the first tile, and a comment beside it states how colliders is laid out.

I considered loops over the existing statements with the pairing left alone, but that would tidy the harmless part and keep the duplicated one. I also considered deriving the reverse links by reading each slot's otherObj back after setting it. That would work, but it hides the arrangement behind component lookups, whereas the array shows it directly. Making the array a public field would put it in the inspector and let a scene override it, so it stays private, static and read-only; Unity does not serialize it, and existing scenes carry on with the fields they already have.

The loop bound needs some care. Looping to pos.Length looks natural, but pos is sized in the inspector and only has to have at least nine entries. With ten entries, such a loop would go on to read colliders[18], which the present statements never touch. Bounding by the fixed count keeps the reads at colliders 9 to 17 and pos 0 to 8, and a pos that is too short still fails at the same index as before.

Two inputs show the equivalence. For the fifth position, the present line stores the local position of colliders[13] in pos[4]; with i equal to 4 the loop reads colliders[9 + 4], the same object, and Restart writes it back the same way. For slot 6, the present lines point colliders[6] at colliders[9] and, further down, colliders[9] at colliders[6]. In the new form the array holds 9 at position 6, so the same iteration sets both links with the same two objects.

One thing does shift: each slot and its tile are now linked together, instead of all slots first and all tiles after. The final state is the same as long as assigning otherObj has no side effects, and it is probably a plain field on both components, though that is worth confirming. Only if a component were missing would the links made before the exception differ. The two statements that enable colliders[6] and colliders[8] still come after the pairing. Jednacina calls ThreeLineCheck on this class, and that method is not involved.

A test should scatter the nine tiles and scramble their links, call Restart, and then check every local position against its starting value. It should also assert the nine pairs as literal numbers, not by reading the array, and check that each slot's tile points back at that slot. Giving pos a spare tenth entry in one case would pin down the loop bound.

@@ -48,21 +48,21 @@
 
     public bool hintPlaying;
 
+    // colliders holds the slots at 0 to 8 and the tiles at 9 to 17, one tile per slot.
+    const int SlotCount = 9;
+    // Starting layout: startTiles[slot] is the index in colliders of the tile in that slot.
+    static readonly int[] startTiles = { 14, 15, 16, 17, 12, 11, 9, 10, 13 };
+
 
     /// <summary>
     /// colliders needs at least 18 entries here, since index 17 is read.
     /// </summary>
     void Start()
     {
-        pos[0] = colliders[9].gameObject.transform.localPosition;
-        pos[1] = colliders[10].gameObject.transform.localPosition;
-        pos[2] = colliders[11].gameObject.transform.localPosition;
-        pos[3] = colliders[12].gameObject.transform.localPosition;
-        pos[4] = colliders[13].gameObject.transform.localPosition;
-        pos[5] = colliders[14].gameObject.transform.localPosition;
-        pos[6] = colliders[15].gameObject.transform.localPosition;
-        pos[7] = colliders[16].gameObject.transform.localPosition;
-        pos[8] = colliders[17].gameObject.transform.localPosition;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            pos[i] = colliders[SlotCount + i].gameObject.transform.localPosition;
+        }
     }
 
     public void HintSet(bool state)
@@ -190,37 +190,20 @@
     /// </summary>
     public void Restart()
     {
-        colliders[9].gameObject.transform.localPosition = pos[0];
-        colliders[10].gameObject.transform.localPosition = pos[1];
-        colliders[11].gameObject.transform.localPosition = pos[2];
-        colliders[12].gameObject.transform.localPosition = pos[3];
-        colliders[13].gameObject.transform.localPosition = pos[4];
-        colliders[14].gameObject.transform.localPosition = pos[5];
-        colliders[15].gameObject.transform.localPosition = pos[6];
-        colliders[16].gameObject.transform.localPosition = pos[7];
-        colliders[17].gameObject.transform.localPosition = pos[8];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            colliders[SlotCount + i].gameObject.transform.localPosition = pos[i];
+        }
 
         // Each pair is set both ways: the slot's OnTriggerEnterEvent points at its tile, and the
         // tile's TriggerEvent points back at the slot. For example, slot 0 gets tile 14 and tile
         // 14 points back at slot 0.
-        colliders[0].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[14].gameObject;
-        colliders[1].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[15].gameObject;
-        colliders[2].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[16].gameObject;
-        colliders[3].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[17].gameObject;
-        colliders[4].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[12].gameObject;
-        colliders[5].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[11].gameObject;
-        colliders[6].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[9].gameObject;
-        colliders[7].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[10].gameObject;
-        colliders[8].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[13].gameObject;
-        colliders[9].GetComponent<TriggerEvent>().otherObj = colliders[6].gameObject;
-        colliders[10].GetComponent<TriggerEvent>().otherObj = colliders[7].gameObject;
-        colliders[11].GetComponent<TriggerEvent>().otherObj = colliders[5].gameObject;
-        colliders[12].GetComponent<TriggerEvent>().otherObj = colliders[4].gameObject;
-        colliders[13].GetComponent<TriggerEvent>().otherObj = colliders[8].gameObject;
-        colliders[14].GetComponent<TriggerEvent>().otherObj = colliders[0].gameObject;
-        colliders[15].GetComponent<TriggerEvent>().otherObj = colliders[1].gameObject;
-        colliders[16].GetComponent<TriggerEvent>().otherObj = colliders[2].gameObject;
-        colliders[17].GetComponent<TriggerEvent>().otherObj = colliders[3].gameObject;
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            BoxCollider tile = colliders[startTiles[slot]];
+            colliders[slot].GetComponent<OnTriggerEnterEvent>().otherObj = tile.gameObject;
+            tile.GetComponent<TriggerEvent>().otherObj = colliders[slot].gameObject;
+        }
 
         colliders[6].GetComponent<BoxCollider>().enabled = true;
         colliders[8].GetComponent<BoxCollider>().enabled = true;
